The drop highlight shown while dragging a group over the auto hide control is misplaced when the control's padding is uneven. An edge strip is shifted by the wrong sides of the padding, so it spills over one side and leaves a gap on another. If the control is smaller than its own padding, working out the highlight fails altogether. The highlight should sit exactly inside the padded area at the chosen edge, whatever the padding or size, and the dropped length should follow the same rule. Highlights for even padding must stay where they are.

The fault is in how the edge strip gets its offsets. After positioning, `CalculatePreviewGeometry` adds `_target.Padding.Left` to `U` and `_target.Padding.Right` to `V`, whatever the dock direction. `U` goes with `Length` and `V` with `Depth`, and those two swap meaning between top and bottom docks and left and right docks. A fixed pair of padding sides therefore cannot be right for all four edges, and the right padding is never a correct offset for a top-left corner in any of them.

A concrete case shows it. Take a control of 400 by 300 with padding left 10, top 20, right 30, bottom 40, docking a 320 by 100 group at the bottom beside a child that is not a dock group. The padded interior is 360 by 240 with its corner at (10, 20). The present lines give a depth of 360 and a length of 100, then `U` becomes 240 minus 100 plus 10, which is 150, and `V` becomes 30.

Since `Length` is a height for this edge, `U` has to end up as the Y offset. I infer that `ToRect` does that swap, because the sizes would make no sense otherwise. The strip is then at (30, 150), 360 wide and 100 high. It reaches x = 390 where the interior stops at 370, and its bottom is at 250 where the interior ends at 260. The right answer is (10, 160) with the same size, touching both the right and bottom interior edges.

The left edge goes wrong differently. For the same control and group, the length is the width, 320, capped at half of 360, so 180. `U` is 10, which happens to be right, but `V` is 30 instead of 20, so a strip 240 high runs from 30 to 270 and overhangs the interior by 10 at the bottom. With the correct offsets it runs from 20 to 260.

The second weakness is size. The full-area branch subtracts the padding from the actual size and assigns the result straight to `Width` and `Height` of a `Rect`, and WPF refuses negative values there with an `ArgumentException`. A control squeezed to 8 wide with 5 of padding on each side yields a width of -2. The strip branch has the same trouble, because half of a negative length is still negative and becomes the strip's length.

The smallest repair would be to choose the padding sides by dock direction right where `U` and `V` are adjusted. I don't favour it, because the padded interior is already worked out in three places: twice in identical full-area branches and once in the `UVRect` constructor that takes the control. That constructor knows the padding but drops the origin, and this is precisely why the offset has to be patched on later. Guarding against negative sizes would then also need three copies.

So I want one method, `GetPaddedArea`, that returns the interior as a screen-oriented `Rect`, corner included, with width and height held at zero or more. The `UVRect` constructor takes that rectangle instead of the control and fills `U` and `V` in the same branch in which it swaps `Depth` and `Length`. For top and bottom docks `U` comes from `area.Y` and `V` from `area.X`; for the other two it is the reverse. Offset and size can no longer disagree about which axis they mean.

The half-size rule is the other repeated piece. It stands once for the strip, once for the slot in an existing group, and once more in `DoDropOverride`, where a comment says it has to match the preview. I put it in `CalculateEdgeSlot`, which copies the area, takes the smaller of the group's length and half the area's length, and shifts `U` by the remainder for the far edges. Since it adds to the area's own `U`, the padding is already in the result. In the bottom example it starts from 20, adds 140 and gives 160.

The slot inside a root group that already runs the right way only needs a length, because the position comes from `StackPanel.Preview`. It can still use the same method, with the root group as the area, and read just `Length`. The comparison is unchanged: `Math.Min` picks the same value as testing for greater than half and replacing. The insertion index keeps its meaning too, 0 for top and left and the item count for bottom and right.

In `DoDropOverride` the timing matters. The group's size has to be read before `HandleBookmarksAndCollectItems` moves its visible items out, so the slot is calculated at the point where both sizes are measured today. The cap on the drop is taken from the padded control, as now, so the length given to `GetLengthForActualSize` does not change for any control larger than its padding. An empty root group still receives the new group with no explicit length.

The two full-area branches can become one condition: no child, a collapsed child, or a root group with no visible item. All three already return the same geometry and the same target, and the null test has to stay first because the visibility test dereferences the child. A control of 400 by 300 with 5 on every side still gives 390 by 290 at (5, 5).

Even padding is the case I must not disturb. With 5 all round on that control, a 100-high group at the bottom gets 290 minus 100 plus 5 today, which is 195, and the new sum is 5 plus 190, also 195. `V` is 5 either way. Nothing on the public surface moves: the docking manager still asks for a drop area with the same arguments, and the builders that read or set `Child` are untouched.

The degenerate control now yields an empty rectangle rather than an exception. At 8 wide with 5 on each side, docking right gives a length of 0 and a `U` of 5. If a drop does go through there, the length passed on is 0 where it would have been negative; whether `GetLengthForActualSize` treats zero sensibly still has to be checked, but it is surely no worse an input.

Tests should pin the strip rectangle for all four edges with four different padding values, since equal values hide the fault completely. The numbers above serve for bottom and left. I would add the even-padding case to hold the current positions, the control smaller than its padding for both the full-area and strip previews, and a drop beside an existing child that checks the stored length corresponds to the capped one. A collapsed child should still preview the full interior.

@@ -350,6 +350,15 @@
 
             protected abstract Dock Dock { get; }
 
+            /// <summary>
+            /// Gets a value indicating whether the dropped group goes after the existing content,
+            /// which is the case for the bottom and right edges.
+            /// </summary>
+            private bool IsFarEdge
+            {
+                get { return Dock == Dock.Bottom || Dock == Dock.Right; }
+            }
+
             public override Rect ScreenBounds { get; }
 
             #endregion Properties
@@ -371,43 +380,16 @@
                 }
 
                 RsDockGroupControl rootGroup = _target.Child as RsDockGroupControl;
-                // With no child, or a root group with nothing visible, the preview covers the
-                // whole padded area. For example, a 400 by 300 control with 5 padding all round
-                // gives a 390 by 290 rectangle at (5, 5).
-                if (_target.Child == null || (rootGroup != null && rootGroup.VisibleItemCount == 0))
-                {
-                    Thickness padding = _target.Padding;
-                    Rect uvrect = new Rect()
-                    {
-                        X = padding.Left,
-                        Y = padding.Top,
-                        Width = _target.ActualWidth - padding.Left - padding.Right,
-                        Height = _target.ActualHeight - padding.Top - padding.Bottom
-                    };
-
+                // With no child, a collapsed child, or a root group with nothing visible, no space
+                // is taken yet and the preview covers the whole padded area. For example, a 400 by
+                // 300 control with 5 padding all round gives a 390 by 290 rectangle at (5, 5).
+                if (_target.Child == null ||
+                    _target.Child.Visibility == Visibility.Collapsed ||
+                    (rootGroup != null && rootGroup.VisibleItemCount == 0))
+                {
                     return new DropPreview()
                     {
-                        Geometry = new RectangleGeometry(uvrect),
-                        Target = _target
-                    };
-                }
-
-                // A collapsed child takes no space, so the drop is previewed over the whole padded
-                // area, as if the control were empty.
-                if (_target.Child.Visibility == Visibility.Collapsed)
-                {
-                    Thickness padding = _target.Padding;
-                    Rect uvrect = new Rect()
-                    {
-                        X = padding.Left,
-                        Y = padding.Top,
-                        Width = _target.ActualWidth - padding.Left - padding.Right,
-                        Height = _target.ActualHeight - padding.Top - padding.Bottom
-                    };
-
-                    return new DropPreview()
-                    {
-                        Geometry = new RectangleGeometry(uvrect),
+                        Geometry = new RectangleGeometry(GetPaddedArea()),
                         Target = _target
                     };
                 }
@@ -417,47 +399,24 @@
                 // chosen edge of the whole control.
                 if (rootGroup == null || rootGroup.Orientation != desired || rootGroup.VisibleItemCount == 1)
                 {
-                     UVRect target = new UVRect(Dock, _target);
-                    // The strip spans the target's full depth but keeps the dropped group's
-                    // length.
-                    UVRect container = new UVRect(Dock, group) { Depth = target.Depth };
-                    // The strip never takes more than half the target. For example, a 500-long
-                    // target caps a 320-long group at 250.
-                    if (container.Length > target.Length * 0.5)
-                    {
-                        container.Length = target.Length * 0.5;
-                    }
-
-                    if (Dock == Dock.Bottom || Dock == Dock.Right)
-                    {
-                        // For bottom or right, the strip is moved to the far end. For example, a
-                        // 500 target with a 250 strip starts at 250.
-                        container.U = target.Length - container.Length;
-                    }
-
-                    // The padding offset is added after positioning. V is offset by the right
-                    // padding rather than the top.
-                    container.U += _target.Padding.Left;
-                    container.V += _target.Padding.Right;
+                    // The padded area carries its own offset, so the strip needs no correction
+                    // for the padding afterwards.
+                    UVRect strip = CalculateEdgeSlot(new UVRect(Dock, GetPaddedArea()), group);
                     return new DropPreview()
                     {
-                        Geometry = new RectangleGeometry(container.ToRect()),
+                        Geometry = new RectangleGeometry(strip.ToRect()),
                         Target = _target
                     };
                 }
 
                 // Here the root group already runs the right way with several visible items. The
                 // preview is a slot at one end of its stack panel.
-                UVRect targetGroup = new UVRect(Dock, rootGroup);
-                UVRect droppedGroup = new UVRect(Dock, group);
-                if (droppedGroup.Length > targetGroup.Length * 0.5)
-                {
-                    droppedGroup.Length = targetGroup.Length * 0.5;
-                }
+                // Only the length of the slot is used, because the panel decides its position.
+                UVRect slot = CalculateEdgeSlot(new UVRect(Dock, rootGroup), group);
 
                 // Top and left insert at index 0; bottom and right append after the last item.
                 int index = 0;
-                if (Dock == Dock.Bottom || Dock == Dock.Right)
+                if (IsFarEdge)
                 {
                     index = rootGroup.Items.Count;
                 }
@@ -465,7 +424,7 @@
                 // The stack panel is given the dropped group's minimum length, so the previewed
                 // slot can respect it.
                 double minLength = RsSplitterStackPanel.GetMinimumLength(group);
-                Rect rect = rootGroup.StackPanel.Preview(index, droppedGroup.Length, minLength);
+                Rect rect = rootGroup.StackPanel.Preview(index, slot.Length, minLength);
                 return new DropPreview()
                 {
                     Geometry = new RectangleGeometry(rect),
@@ -482,10 +441,9 @@
                 // The selection is read before the items are moved out, then restored on the new
                 // group afterwards.
                 object selectedItem = group.SelectedItem;
-                // Both sizes are measured before the move, while the dropped group still has its
-                // laid-out size.
-                UVRect droppedGroup = new UVRect(Dock, group);
-                UVRect targetGroup = new UVRect(Dock, _target);
+                // The slot is worked out before the move, while the dropped group still has its
+                // laid-out size. The drag preview uses the same calculation.
+                UVRect slot = CalculateEdgeSlot(new UVRect(Dock, GetPaddedArea()), group);
                 List<FrameworkElement> items = HandleBookmarksAndCollectItems(group);
                 RsViewGroupControl newGroup = group.CreateInstance(Manager.Factory);
                 foreach (FrameworkElement item in items)
@@ -504,18 +462,11 @@
                 }
                 else
                 {
-                    // The dropped length is capped at half the padded target length, to match the
-                    // preview shown during the drag.
-                    if (droppedGroup.Length > targetGroup.Length * 0.5)
-                    {
-                        droppedGroup.Length = targetGroup.Length * 0.5;
-                    }
-
                     // The pixel length is converted into the root group's own length units before
                     // it is stored on the new group.
-                    SplitterStackPanelLength length = rootGroup.GetLengthForActualSize(droppedGroup.Length);
+                    SplitterStackPanelLength length = rootGroup.GetLengthForActualSize(slot.Length);
                     RsSplitterStackPanel.SetLength(newGroup, length);
-                    if (Dock == Dock.Bottom || Dock == Dock.Right)
+                    if (IsFarEdge)
                     {
                         rootGroup.Items.Add(newGroup);
                     }
@@ -527,6 +478,40 @@
 
                 newGroup.SelectedItem = selectedItem;
                 return newGroup;
+            }
+
+            /// <summary>
+            /// This returns the part of the area that the dropped group takes at the dock edge. It
+            /// spans the full depth of the area and keeps the group's length, up to half the area.
+            /// </summary>
+            private UVRect CalculateEdgeSlot(UVRect area, RsViewGroupControl group)
+            {
+                // The copy keeps the offsets and the depth of the area.
+                UVRect slot = area;
+                // For example, a 500-long area caps a 320-long group at 250.
+                slot.Length = Math.Min(new UVRect(Dock, group).Length, area.Length * 0.5);
+                if (IsFarEdge)
+                {
+                    // For bottom or right, the slot is moved to the far end of the area. For
+                    // example, a 250-long slot in a 500-long area starts 250 into it.
+                    slot.U += area.Length - slot.Length;
+                }
+
+                return slot;
+            }
+
+            /// <summary>
+            /// This returns the area inside the padding of the control, relative to the control.
+            /// </summary>
+            private Rect GetPaddedArea()
+            {
+                Thickness padding = _target.Padding;
+                double width = _target.ActualWidth - padding.Left - padding.Right;
+                double height = _target.ActualHeight - padding.Top - padding.Bottom;
+
+                // A control smaller than its own padding has no room inside, and a rectangle cannot
+                // have a negative size.
+                return new Rect(padding.Left, padding.Top, Math.Max(0.0, width), Math.Max(0.0, height));
             }
 
             /// <summary>
@@ -631,7 +616,7 @@
             /// <summary>
             /// This is a rectangle in dock-relative terms. Length runs across the dock edge (height
             /// for top and bottom, width for left and right), Depth runs along it, and U and V are
-            /// the matching offsets.
+            /// the matching offsets: U goes with Length and V goes with Depth.
             /// </summary>
             private struct UVRect
             {
@@ -662,22 +647,25 @@
                     }
                 }
 
-                public UVRect(Dock dock, RsAutoHideControl target)
+                public UVRect(Dock dock, Rect area)
                     : this()
                 {
                     _dock = dock;
-                    Thickness padding = target.Padding;
                     if (dock == Dock.Top || dock == Dock.Bottom)
                     {
-                        // The padded interior is used, so lengths are compared against the area
-                        // the child can actually occupy.
-                        this.Depth = (target.ActualWidth - (padding.Left + padding.Right));
-                        this.Length = (target.ActualHeight - (padding.Top + padding.Bottom));
+                        // The offsets swap together with the sizes, so each one stays on the same
+                        // screen axis as the size it belongs to.
+                        this.U = area.Y;
+                        this.V = area.X;
+                        this.Depth = area.Width;
+                        this.Length = area.Height;
                     }
                     else
                     {
-                        this.Depth = (target.ActualHeight - (padding.Top + padding.Bottom));
-                        this.Length = (target.ActualWidth - (padding.Left + padding.Right));
+                        this.U = area.X;
+                        this.V = area.Y;
+                        this.Depth = area.Height;
+                        this.Length = area.Width;
                     }
                 }
 
